The reduce-scans tool boils the current selection down to one number of affected scans. When the user selects a scan group together with scans that already belong to it, that number is smaller than the number of things they picked, and nothing the tool offers explains why. A selected group with no scans simply yields zero. The tool should also offer, for its view to bind to, how many groups are selected, how many distinct scans those groups bring in, and how many further scans are selected on their own. The total and the check on it must stay as they are.

The getter of SelectedReduceScanItemsCount already does all the work needed to explain the selection, and then throws the explanation away. It asks the document context for the selected scans and the selected scan groups, collects the scans of the groups into a set, starts a counter at the size of that set, and adds one for every selected scan that is not in it. Only the final sum goes into the nullable field, so the share that came from groups and the share that came from single scans are lost as soon as the getter returns.

The existing comment gives the case that matters. With a group holding A and B, plus scans B and C selected, the set is A and B, B is skipped, C is added and the getter returns 3. The user has clicked one group and two scans, and the group alone displays two scans, so a bare 3 is correct but hard to reconcile. If the tool also says one group, two scans from groups and one single scan, the 3 explains itself.

The second case is a group with no scans, selected on its own. The set is empty, the loop adds nothing and the total is 0. The rule at the bottom of the class then treats this as nothing selected, since it only tests whether the total equals zero. That is the right verdict for a run, but the user has in fact selected something. Offering one selected group next to zero scans makes the difference visible without touching the rule or its text.

I want the new figures to come out of the same pass as the total, not from separate getters that each query the context. Separate queries would repeat the walk over the groups, and worse, they would each need their own stale marker. Two figures taken at different moments could then fail to add up. One cached object holding all the parts avoids that: it is either present and consistent, or null and rebuilt on the next read.

So the nullable int becomes a reference to a small private immutable class, SelectionBreakdown, with null as the stale marker just as a missing value is today. It stores the number of groups, the number of distinct scans in those groups and the number of single scans, and it derives the total by adding the last two. Deriving the total means nobody can store one that disagrees with its parts.

The computing code moves into a private property, CurrentSelectionBreakdown, and keeps its shape. The public SelectedReduceScanItemsCount becomes a one-line read of the total, beside three new public read-only properties: SelectedScanGroupsCount, ScansInSelectedGroupsCount and SingleSelectedScansCount. The existing property keeps its name and type, which matters because the validation notices refer to it by string and a view probably binds to it.

For the first example the new lines build a breakdown with 1 group, 2 scans in groups and 1 single scan, and SelectedReduceScanItemsCount returns 2 + 1 = 3 as before. For the empty group the breakdown is 1, 0 and 0, and the total is 0 as before. If scans A and C are selected with no group, the set is empty, both pass the Contains test, and the result is 0 groups, 0 scans in groups, 2 single scans and a total of 2.

The count of groups needs one decision. The present code applies Distinct to the scans and never to the groups, because a repeated group could not change the set of scans. Once groups are counted themselves, a repeat would matter, so I apply Distinct to them and materialise the result in a list. The list also means the selection is enumerated once, although it is used for both the group count and the scans. The set of scans that comes out of it is the same either way.

I leave the loop over single scans as it is, only starting its counter at zero instead of at the size of the set. The total is then the same arithmetic in a different order. If the context ever returned the same single scan twice, the present code would count it twice and so would the new code; whether that can happen depends on the context, and changing it would alter the total, which is not wanted here.

The case without a document context needs the same care as today. The getter currently returns 0 without storing anything, so that a context assigned later is picked up on the next read. The new property returns a shared all-zero breakdown, SelectionBreakdown.None, and likewise leaves the field null. Storing None would freeze the zeros until something else happened to clear the field. I avoid calling it Empty, because the name is easily confused with the string member of that name.

Change notices are the other half of the feature. A selection change today raises one notice for the total, and so does the method update. If only the total were announced, a view bound to the parts would keep showing old numbers beside a fresh sum. Both places therefore go through one helper, NotifySelectionCountsChanged, which announces the total first and then the three parts. The field is cleared earlier in both methods, so whichever notice is handled first rebuilds the breakdown and the rest read the same object.

I keep the order around validation exactly as it stands. On a selection change, validation is switched off, then the errors notice is raised, then the counts are announced. In the method update the counts are announced before the errors notice, and validation is switched off last. Only the total has a validation message, so the errors notices keep naming SelectedReduceScanItemsCount alone, and the parts need no rule of their own.

I considered a finished sentence such as a summary text instead of numbers. That would need new localised strings and would fix the wording inside the view model, while plain numbers let the view decide on layout and on whether to show the parts at all. Showing them is then a matter for the view, which still has to gain the bindings. The window's view model creates this tool through its constructor without arguments, and nothing about that construction changes.

Tests should pin down the three selections above, with the parts and the total checked together, and two overlapping groups, where a shared scan must count once in ScansInSelectedGroupsCount while both groups count in SelectedScanGroupsCount. A test without a document context should expect four zeros, followed by real figures once a context arrives. One more should raise a selection change and expect a notice for each of the four properties, with values from the new selection. The empty-group case should also confirm that the existing message still comes back for a total of zero.

@@ -2,8 +2,9 @@
  * A tool screen that lets the user pick a scan-reduction method from an enum list and run it on
  * the scans selected in the active project's document context. Each method kind gets a wrapper
  * view model, built on first use and cached per project, and the selected enum item decides which
- * one becomes ReducingMethod. Selection changes in the document context clear a cached count of
- * affected scans, and the single validation rule blocks a run while that count is zero. OnActivate
+ * one becomes ReducingMethod. Selection changes in the document context clear the cached counts of
+ * selected groups and affected scans, and the single validation rule blocks a run while the total
+ * of affected scans is zero. OnActivate
  * resolves the context manager before subscribing to project events, so the project handlers can
  * rely on it.
  */
@@ -43,9 +44,10 @@
 		private Dictionary<ReduceScanMethodKind, MethodWrapperBaseViewModel> methodViewModels;
 		private MethodWrapperBaseViewModel reducingMethodViewModel;
 		/// <summary>
-		/// Null marks the count as stale. The getter recomputes it on the next read.
-		/// </summary>
-		private int? selectedReduceScanItemsCount;
+		/// Null marks all selection counts as stale. CurrentSelectionBreakdown recomputes them
+		/// together on the next read.
+		/// </summary>
+		private SelectionBreakdown selectionBreakdown;
 
 		public ReduceScansToolViewModel()
 		{
@@ -95,32 +97,70 @@
             }
         }
 
+		/// <summary>
+		/// Total number of scans a run affects. It is always the sum of
+		/// ScansInSelectedGroupsCount and SingleSelectedScansCount.
+		/// </summary>
 		public int SelectedReduceScanItemsCount
+		{
+			get { return this.CurrentSelectionBreakdown.TotalScansCount; }
+		}
+
+		/// <summary>
+		/// Number of selected scan groups. A group without scans is counted here as well, although
+		/// it adds nothing to SelectedReduceScanItemsCount.
+		/// </summary>
+		public int SelectedScanGroupsCount
+		{
+			get { return this.CurrentSelectionBreakdown.ScanGroupsCount; }
+		}
+
+		/// <summary>
+		/// Number of distinct scans that the selected scan groups bring in.
+		/// </summary>
+		public int ScansInSelectedGroupsCount
+		{
+			get { return this.CurrentSelectionBreakdown.ScansInGroupsCount; }
+		}
+
+		/// <summary>
+		/// Number of selected scans that do not belong to any selected scan group.
+		/// </summary>
+		public int SingleSelectedScansCount
+		{
+			get { return this.CurrentSelectionBreakdown.SingleScansCount; }
+		}
+
+		/// <summary>
+		/// Source of all selection counts. They come from one pass, so they always add up.
+		/// </summary>
+		private SelectionBreakdown CurrentSelectionBreakdown
 		{
 			get
 			{
-				if (!this.selectedReduceScanItemsCount.HasValue)
+				if (this.selectionBreakdown == null)
 				{
-					// Returns 0 without caching, so a context assigned later is still picked up.
+					// Returns zeros without caching, so a context assigned later is still picked up.
 					if (this.documentContext == null)
-						return 0;
+						return SelectionBreakdown.None;
 
 					// Scans inside selected groups and scans selected on their own are merged
 					// without double counting. Example: group {A, B} plus scans B and C gives the
-					// set {A, B}, then B is skipped and C is added, for a count of 3.
+					// set {A, B}, then B is skipped and C is added, for a total of 3.
 					var scans = this.documentContext.GetSelectedWithScanFromScanGroup<Scan>();
-					var scanGroups = this.documentContext.GetSelectedWithScanFromScanGroup<ScanGroup>();
+					var scanGroups = this.documentContext.GetSelectedWithScanFromScanGroup<ScanGroup>().Distinct().ToList();
 					var scansInSelectedScangroups = scanGroups.SelectMany(x => x.Scans).Distinct().ToHashSet();
 
-					int count = scansInSelectedScangroups.Count;
+					int singleScansCount = 0;
 					foreach (Scan scan in scans)
 					{
 						if (!scansInSelectedScangroups.Contains(scan))
-							count += 1;
+							singleScansCount += 1;
 					}
-					this.selectedReduceScanItemsCount = count;
+					this.selectionBreakdown = new SelectionBreakdown(
+						scanGroups.Count, scansInSelectedScangroups.Count, singleScansCount);
 				}
-				return this.selectedReduceScanItemsCount.Value;
+				return this.selectionBreakdown;
 			}
 		}
 
@@ -263,13 +303,13 @@
 
 		private void OnDocumentContextSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-		    // Any selection change makes the cached count stale. Validation is turned off so an
-		    // old error stays hidden until the next run, and both notices let the view re-read the
-		    // count and its errors.
-		    this.selectedReduceScanItemsCount = null;
+		    // Any selection change makes the cached counts stale. Validation is turned off so an
+		    // old error stays hidden until the next run, and the notices let the view re-read the
+		    // counts and the errors of the total.
+		    this.selectionBreakdown = null;
 			this.ValidationAggregator.ValidationContext.DisableValidation();
 			this.RaiseErrorsChanged("SelectedReduceScanItemsCount");
-			this.NotifyOfPropertyChange("SelectedReduceScanItemsCount");
+			this.NotifySelectionCountsChanged();
 		}
 
 		/// <summary>
@@ -285,8 +325,8 @@
 
 	    private void UpdateReduceScansMethod()
 		{
-		    // Clears the count because the context may have changed with the method.
-		    this.selectedReduceScanItemsCount = null;
+		    // Clears the counts because the context may have changed with the method.
+		    this.selectionBreakdown = null;
             // Casts the enum list's current item, so a selected item must exist at this point.
             this.ReducingMethod = this.CreateOrGetReduceScansByMethodViewModel((ReduceScanMethodKind)this.MethodsViewModel.SelectedItem.Value);
 
@@ -299,7 +339,7 @@
 			        methodViewModel.ResetInvalidProperties();
             }
 
-            this.NotifyOfPropertyChange("SelectedReduceScanItemsCount");
+            this.NotifySelectionCountsChanged();
             this.RaiseErrorsChanged("SelectedReduceScanItemsCount");
             // Validation is disabled last. A newly chosen method then shows no errors until
             // ReduceScans turns validation back on.
@@ -313,5 +353,46 @@
 				return Properties.Resources.ReduceScans_CheckErrors_SelectAtLeastOne;
 			return null;
 		}
+
+		/// <summary>
+		/// Announces the total and its parts together, so a view never shows a new total beside
+		/// old parts. Callers clear selectionBreakdown first.
+		/// </summary>
+		private void NotifySelectionCountsChanged()
+		{
+			this.NotifyOfPropertyChange("SelectedReduceScanItemsCount");
+			this.NotifyOfPropertyChange("SelectedScanGroupsCount");
+			this.NotifyOfPropertyChange("ScansInSelectedGroupsCount");
+			this.NotifyOfPropertyChange("SingleSelectedScansCount");
+		}
+
+		/// <summary>
+		/// Immutable result of counting one selection.
+		/// </summary>
+		private sealed class SelectionBreakdown
+		{
+			/// <summary>
+			/// All counts are zero. Used while there is no document context.
+			/// </summary>
+			public static readonly SelectionBreakdown None = new SelectionBreakdown(0, 0, 0);
+
+			public SelectionBreakdown(int scanGroupsCount, int scansInGroupsCount, int singleScansCount)
+			{
+				this.ScanGroupsCount = scanGroupsCount;
+				this.ScansInGroupsCount = scansInGroupsCount;
+				this.SingleScansCount = singleScansCount;
+			}
+
+			public int ScanGroupsCount { get; private set; }
+
+			public int ScansInGroupsCount { get; private set; }
+
+			public int SingleScansCount { get; private set; }
+
+			public int TotalScansCount
+			{
+				get { return this.ScansInGroupsCount + this.SingleScansCount; }
+			}
+		}
 	}
 }
